Opening a page of catalogue offers takes as long as every thumbnail download on that page added together. The list call preloads each record's thumbnail into the image cache strictly one after another. It also fetches an address again when several offers on the page share the same picture. On a slow mobile connection the offer list waits far longer than it needs to.

The thumbnails of a page should download several at a time, with a sensible upper limit that the app can adjust. Each distinct address should be fetched only once. The page should still arrive only after every thumbnail has been attempted. A broken image must still be logged and must not lose the page.

Today `GetListAsync` deserialises the grid and, when `res` is not null and `res.Records.Any()` holds, walks the records in a `foreach`. For every record with a non-empty `ThumbnailImageUrl` it awaits `ImageService.Instance.LoadUrl(..., TimeSpan.FromDays(120)).PreloadAsync()` inside a try/catch that logs through `ErrorLogger.LogError`. The comment in the loop says it plainly: each preload is awaited in turn, so the call lasts as long as all the downloads together. Nothing else in the method depends on that order. The loop exists only to warm the cache before the grid is handed back. The sequencing is a side effect of writing the loop the simple way, not a requirement.

There is a second, smaller waste in the same loop. Nothing stops the same URL from being preloaded twice when two offers share a thumbnail. The second call probably resolves from the cache quickly, but it still goes through the loader and still waits its turn in the chain. For a list page it is cheaper and clearer to work on the set of distinct, non-empty addresses.

I want the page to keep its current contract. It is returned only after every thumbnail has been attempted, a failing image is logged and swallowed, and non-success responses still give null. Only the way the downloads are scheduled changes. So the list of addresses becomes `Select` of `ThumbnailImageUrl`, filtered with `string.IsNullOrEmpty` exactly as before, then `Distinct(StringComparer.Ordinal)` and `ToList()`. Ordinal comparison is right for URLs. I do not want two addresses that differ only in case to be merged, because servers can treat them as different resources.

For running them side by side, the obvious alternatives are to fire all preloads at once with `Task.WhenAll`, or to split the list into fixed chunks. Firing everything at once is risky on a phone. A large page size would open many connections and compete with the rest of the app. Fixed chunks would make a batch wait for its slowest member before the next starts. A `SemaphoreSlim` throttle with `Task.WhenAll` over all addresses keeps a steady number of downloads in flight and frees a slot as soon as any one finishes. That needs `System.Threading`, which becomes the one new import.

The limit should be adjustable without touching the interface. `IProductService` lives in the facade assembly, and the app registers `ProductService` through the container with a plain `Register<IProductService, ProductService>()`. Adding a constructor parameter would risk breaking that resolution. A settable public property `MaxConcurrentThumbnailPreloads`, defaulting to 4, leaves construction exactly as it is and lets the app tune it if needed. The value is read once per call and passed through `Math.Max(1, ...)`, so zero or a negative number degrades to one download at a time, which is the old behaviour, instead of a semaphore that never admits anyone or throws on construction.

The per-image work moves into a private static `PreloadThumbnailAsync(string url, SemaphoreSlim throttle)`. It waits on the throttle, runs the same `LoadUrl(url, TimeSpan.FromDays(120)).PreloadAsync()` inside the same try/catch with `ErrorLogger.LogError`, and releases the slot in a `finally`. Because every task swallows its own exception, `Task.WhenAll` never faults because of an image. That preserves the guarantee that one broken thumbnail does not lose the page. The semaphore is wrapped in a `using` block around the `await`, so it is disposed only after every task has released it. When the filtered list is empty I skip creating the semaphore altogether.

Comments need to follow the code. The file header currently says thumbnails are downloaded one after another. The comment about awaiting each preload in turn disappears with the loop. The 120-day note and the error-swallowing note move with the call into the helper. The note about skipping empty addresses stays next to the filter and gains a sentence about shared addresses.

As an example, consider a page whose records carry thumbnails "a", "a", "b", an empty string and null. Today the loop performs three awaited preloads in sequence: "a", "a" again, then "b", and it skips the last two records. With the new lines the address list is ["a", "b"]. Both preloads start immediately because 2 is under the default limit of 4, and the call returns after the slower of the two. For a page of ten records with ten distinct thumbnails and the default limit, at most four downloads are in flight at any moment, rather than exactly one. If a page has records but none with a thumbnail, no preload runs in either version, and the grid comes back unchanged.

One observable difference for callers is the logging. A failing address shared by two records is now logged once instead of twice. Also, log entries for several failing images may appear in any order, not in record order. The returned `GridData` itself is untouched, as it was before. Callers still get the same object, the same records and the same null on a non-success status.

A test should pin down that duplicate and empty addresses lead to one preload per distinct non-empty URL. It should check that no more than `MaxConcurrentThumbnailPreloads` preloads run at once, and that a value of 0 still completes with one at a time. It should also verify that an exception from one preload is logged while the grid is still returned with all its records.

@@ -1,13 +1,14 @@
 /*
  * Reads catalogue offers from the API. Offer details come by GET with the request as query string,
- * and a paged list comes back in a grid wrapper. Before the list is returned, each record's
- * thumbnail is downloaded into the FFImageLoading cache, one after another. The list result
- * therefore arrives only after every thumbnail has been attempted. Non-success responses give
- * null.
+ * and a paged list comes back in a grid wrapper. Before the list is returned, the distinct
+ * thumbnails of the page are downloaded into the FFImageLoading cache, several at a time up to
+ * MaxConcurrentThumbnailPreloads. The list result therefore arrives only after every thumbnail has
+ * been attempted. Non-success responses give null.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BriroRex.Core.Abstractions.Grid;
 using BriroRex.Xamarin.Forms.Extensions;
@@ -27,6 +28,10 @@
     {
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
+
+        // How many thumbnails of one list page are downloaded at the same time before the page
+        // is returned. Values below 1 are treated as 1, which loads them one after another.
+        public int MaxConcurrentThumbnailPreloads { get; set; } = 4;
 
         public ProductService(IApiURLProvider apiURLProvider, BriroRexHttpClient briroRexHttpClient)
         {
@@ -62,26 +67,22 @@
                 // holds no records. The grid is still returned as it is.
                 if(res != null && res.Records.Any())
                 {
-                    foreach (var record in res.Records)
+                    // Records with a null or empty thumbnail address are passed over, since
+                    // there is nothing to load. An address shared by several records is only
+                    // loaded once.
+                    var thumbnailUrls = res.Records
+                        .Select(record => record.ThumbnailImageUrl)
+                        .Where(url => !string.IsNullOrEmpty(url))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+
+                    if (thumbnailUrls.Count > 0)
                     {
-                        // Records with a null or empty thumbnail address are passed over, since
-                        // there is nothing to load.
-                        if (!string.IsNullOrEmpty(record.ThumbnailImageUrl))
+                        // The preloads run side by side, at most MaxConcurrentThumbnailPreloads at
+                        // once, and the list is returned when all of them have been attempted.
+                        using (var throttle = new SemaphoreSlim(Math.Max(1, MaxConcurrentThumbnailPreloads)))
                         {
-                            try
-                            {
-                                // Each preload is awaited in turn, so the list call lasts as long
-                                // as all the downloads together. The 120-day span sets how long
-                                // each image stays cached.
-                                await FFImageLoading.ImageService.Instance.LoadUrl(record.ThumbnailImageUrl, TimeSpan.FromDays(120)).PreloadAsync();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failing image is logged and swallowed, so one broken thumbnail
-                                // does not lose the whole page of offers.
-                                ErrorLogger.LogError(ex);
-                            }
-
+                            await Task.WhenAll(thumbnailUrls.Select(url => PreloadThumbnailAsync(url, throttle)));
                         }
                     }
                 }
@@ -90,5 +91,25 @@
             }
             return null;
         }
+
+        private static async Task PreloadThumbnailAsync(string url, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // The 120-day span sets how long each image stays cached.
+                await FFImageLoading.ImageService.Instance.LoadUrl(url, TimeSpan.FromDays(120)).PreloadAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failing image is logged and swallowed, so one broken thumbnail
+                // does not lose the whole page of offers.
+                ErrorLogger.LogError(ex);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
